Several members of ProjectItem take more steps than their answers need. HasAssociations and HasLinkAssociations each make the same native call, the two association-id lists repeat the same body and comment, and Merge, ToString, GetRawPointer and ToRecord pass simple answers through temporary variables, some set to null and then immediately overwritten. A reader has to check every copy to learn that nothing special happens. Please remove the duplication so that each rule is stated once and each member says its result directly. Callers must notice nothing: same values, same fresh empty lists, same logging, same public signatures.

The members I am looking at all give very simple answers, but the code makes them look as if they compute something. Two boolean properties ask the native item the same question in two separate places. Two list properties have identical bodies down to the comment. Four methods hold their answer in a local only to return it on the next line or a few lines later. None of this is a bug today, but it costs reading time and leaves room for copies to drift apart.

The association flags are the clearest case. HasAssociations returns Module1.acj(m_pBase), and HasLinkAssociations returns exactly the same expression. Their summaries differ, one speaking of any associations and the other of link associations, so a reader naturally looks for a difference that is not there. If someone changed one of them to a different native call, the other would silently keep the old answer.

I let HasLinkAssociations return HasAssociations, so the native call stands in one place with a short comment saying that it serves both. The result is the same for every item: when the native call gives true both are true, and when it gives false both are false. Neither property is declared virtual, so a subclass cannot override HasAssociations and thereby alter what HasLinkAssociations reports. HasLinkAssociations no longer touches a pointer itself, so it does not need the unsafe modifier, and that modifier is not part of what callers compile against. The MarshalAs attribute on its getter stays.

I consider deleting HasLinkAssociations altogether, since it adds no information. That is not a safe simplification: it is public, and other code may well read it by name. The same goes for the two list properties. Public names stay, and only what stands behind them gets shorter.

The list properties declare an ArrayList variable as null, assign a new ArrayList on the next line and return it on the one after. Both also carry the same two-line comment explaining that a new list is built on every read, so changes made by a caller never reach the item. That comment is the valuable part, because it describes behaviour a caller can depend on, and it is written twice.

I move that rule into a small private static method, CreateEmptyAssociationList, and have both properties call it. Writing new ArrayList() directly in each getter would be shorter still, and I weigh that seriously. What decides it for me is that the freshness of the list is a rule and not an accident, and with bare constructor calls the explanation would have to be kept twice or lost from one of them. The method is static because it needs nothing from the instance.

The tempting alternative for those properties is a single shared empty list held in a static field. That would be wrong. Suppose a caller reads DiscussionAssociationIDs and adds "A7" to the result. Under the present lines the next read gives a list with Count 0, because it is a different object. With a shared list the next read would give Count 1, and so would ContentAssociationIDs on an unrelated item. With the new method, the next read still gives Count 0.

ToString has a little more logic. It sets sResult to null, overwrites it with DisplayName, replaces it with ID if it is null or has length zero, and returns it. The initial null is never seen by anyone. The rule is simply that the name wins unless it is missing, so I read DisplayName once into sName and return either ID or sName in a single conditional expression, with string.IsNullOrEmpty as the test.

With DisplayName "" and ID "X1", the present lines find length zero, assign ID and return "X1"; the new expression finds the name empty and returns "X1" too. With DisplayName "Plan" and ID "X1", both return "Plan". A name of a single space is the case to watch: its length is 1, so it is returned as it stands today, and IsNullOrEmpty treats it the same way. A whitespace-aware test would fall through to ID there, which would be a different result, so I do not use one.

The order and number of property reads also matter, since subclasses such as Meeting and TimeSheet derive from this class and may supply their own values. DisplayName is still read exactly once, before ID, and the conditional operator evaluates ID only when the name is null or empty. The existing comment, which says that the ID is read only when needed, therefore remains true. Keeping the local for the name is deliberate: testing DisplayName and then returning DisplayName would read it twice.

Merge, GetRawPointer and ToRecord are the same simplification in its smallest form. Merge stores false in bResult and returns it, GetRawPointer copies m_pBase into pResult and returns that, and ToRecord stores null in rec and returns it. Each can return its value directly. The comments above them already say what the answer means, whether that is that nothing is merged, that handing out the pointer does not pass ownership, or that callers must handle a missing record, and they read better directly above the return they explain.

Merge has one oddity that I leave alone on purpose. It calls Logger.EnteringMethod and returns without a matching exit call. Adding the exit call would change what is logged, and that is a question of behaviour, not of simplification. The entry call stays where it is, and the method still returns false whatever component is passed in.

No caller has to change. The importer that casts a task to ProjectItem and reads ID, and the Basecamp requestor that assigns ServerID through the same kind of cast, use members that this work does not touch. The only new name is private. Since the class is partial, I still have to check that no other part already declares a member called CreateEmptyAssociationList, though a clash is unlikely, and the compiler would report one at once.

A test should pin down the results that could plausibly slip. Two reads of the same list property must give two distinct empty lists, and adding to one must leave the next read empty; the two properties must never share an object either. ToString should be checked with a null name, an empty name, a single space and an ordinary name, through a small subclass if its properties can be overridden, ideally one that counts reads of ID and expects none when the name is usable. HasLinkAssociations should equal HasAssociations for an item with associations and for one without, which probably needs a real native item behind the wrapper. GetRawPointer should return the very pointer the wrapper holds.

@@ -196,6 +196,7 @@
 		/// </summary>
 		unsafe public bool 	HasAssociations
 		{
+			// This one native call also answers HasLinkAssociations.
 			[return: MarshalAs(UnmanagedType.U1)]
 			get { return Module1.acj(m_pBase); }
 		}
@@ -203,11 +204,12 @@
 		/// <summary>
 		/// Returns true if there are link associations
 		/// for this item, otherwise false.
-		/// </summary>
-		unsafe public bool  HasLinkAssociations
+		/// This is always the same answer as <see cref="HasAssociations"/>.
+		/// </summary>
+		public bool  HasLinkAssociations
 		{
 			[return: MarshalAs(UnmanagedType.U1)]
-			get { return Module1.acj(m_pBase); }
+			get { return HasAssociations; }
 		}
 
 		/// <summary>
@@ -216,14 +218,7 @@
 		/// <returns>An empty list.</returns>
 		public ArrayList DiscussionAssociationIDs
 		{
-			get
-			{
-				// A new empty list is built on every read, so changes a caller makes to it never
-				// reach the item.
-				ArrayList			list 		= null;
-				list = new ArrayList();
-				return list;
-			}
+			get { return CreateEmptyAssociationList(); }
 		}
 
 		/// <summary>
@@ -232,14 +227,7 @@
 		/// <returns>An empty list.</returns>
 		public ArrayList ContentAssociationIDs
 		{
-			get
-			{
-				// A new empty list is built on every read, so changes a caller makes to it never
-				// reach the item.
-				ArrayList			list 		= null;
-				list = new ArrayList();
-				return list;
-			}
+			get { return CreateEmptyAssociationList(); }
 		}
 
 		/// <summary>
@@ -280,6 +268,18 @@
 		#endregion Public Constructors
 
 		#region Private Methods
+
+		/// <summary>
+		/// Build the list returned by the association-id properties,
+		/// which have no ids to report in this class.
+		/// </summary>
+		/// <returns>A new empty list on every call.</returns>
+		private static ArrayList CreateEmptyAssociationList()
+		{
+			// The list must not be shared between reads, so that changes a caller makes to it
+			// never reach this item or any other.
+			return new ArrayList();
+		}
 
 		private void ReleaseObject()
 		{
@@ -327,8 +327,7 @@
 		virtual public bool Merge(IBase pIBase)
 		{	Logger.EnteringMethod();
 			// The base class merges nothing and always reports false.
-			bool bResult = false;
-			return bResult;
+			return false;
 		}
 
 		/// <summary>
@@ -377,14 +376,10 @@
 		/// <returns></returns>
 		public override string ToString()
 		{
-			string	sResult		= null;
-			sResult = DisplayName;
+			string	sName		= DisplayName;
 			// An empty DisplayName counts as missing, so an item with DisplayName "" and ID "X1"
 			// prints as "X1". The ID is read only when it is needed.
-			if (sResult == null || sResult.Length == 0) {
-				sResult = ID;
-			}
-			return sResult;
+			return string.IsNullOrEmpty(sName) ? ID : sName;
 		}
 
 		/// <summary>
@@ -395,8 +390,7 @@
 		{
 			// This is the same pointer the wrapper reads through. Handing it out does not pass
 			// ownership.
-			tdiproject.Base* 		pResult 	= m_pBase;
-			return pResult;
+			return m_pBase;
 		}
 
 		/// <summary>
@@ -406,8 +400,7 @@
 		virtual public Record ToRecord()
 		{
 			// The base class always returns null, so callers must handle a missing record.
-			Record rec = null;
-			return rec;
+			return null;
 		}
 
 		/// <summary>
